The story test checks that each phase change brings a camera flash, but a flash that is still showing from the previous phase satisfies the check. The flash check returns on the first frame the grayscale effect is on. After a phase change only one frame is run before the next check, so the check for phase 2, 3 or 4 can pass on phase 1's or the previous phase's flash, even if the new phase never flashes. Each check should prove that a new flash follows its own phase change.

The story test calls Flashes() after each phase change. Flashes runs up to 120 frames one at a time and returns true on the first frame in which the main camera's GrayscaleEffect is enabled. It returns at that frame, so the effect is still on when control comes back to the test. The test then sets CurrentStability, runs a single frame, checks the phase and the line, and calls Flashes() again.

If a flash lasts longer than one frame, which is probably how a visible flash works, that second call sees the same effect still on. It returns true on its first frame without checking anything about the new phase. The checks for phases 2, 3 and 4 therefore prove nothing. A phase could drop its flash entirely and the test would still pass, because phase 1's flash carries the later assertions. For instance, if a flash stays on for ten frames, the phase 1 check returns at the first of them. After the one-frame phase change, eight of those frames remain, and the phase 2 check returns true right away on the old flash.

I considered making Flashes itself look for a rising edge, counting only a frame where the effect is on after a frame where it was off. That goes wrong if a phase change turns the effect on inside the very Play.Run(1) that performs the change. The effect would already be on when Flashes starts, the edge would be missed, and a real flash would be reported as absent. It is safer to settle things before the change. Once the old flash is over, any effect that is on after the change must belong to the new phase, whether it began in the change frame or later.

So I am adding a small helper next to Flashes that runs frames until the grayscale effect is off and tells whether it went off within a limit. The default is 120 frames, the same budget Flashes uses. It checks before it runs a frame. When the effect is already off it returns true at once and runs nothing, so the test's timing stays as it is in that case. If the effect stays on past the limit, the helper returns false. The assertion around it then fails, which is right, because a grayscale effect that never switches off is a bug too.

The story test calls the helper with Assert.True before each of the three stability changes: 0 in phase 1, 1 in phase 2 and 0 in phase 3. The phase-4 flash check after SendFieldAway is covered as well, because the wait before the change into phase 4 clears phase 3's flash. The comment above the first change says each change happens after one frame. That is still true of the change, but I am extending it to say that each change first waits for the last flash to end. The comment inside Flashes about returning on the first frame the effect is on also gets a sentence noting that a lingering effect counts, and that callers who want a new flash must wait the old one out.

Edge cases. Waiting frames in phase 1 with no input should leave the phase alone, since the phase moves only when stability is pushed to 0 or 1. The same holds in phases 2 and 3, where stability already sits at the value that caused the previous move. A flash that starts on its own in the single frame between the wait and the phase change is possible in principle, but the window is one frame.

The rest of the story test stays unchanged, including the phase 5 refill, the white ink and the fade to the credits. The other facts do not call Flashes. The existing assertions keep their values and bounds. This only adds a requirement, so nothing is loosened.

With the ten-frame example, the new sequence runs like this. The phase 1 check returns at the flash's first frame. The helper then runs the nine remaining frames and one more, after which the effect is off. Stability is set to 0 and one frame runs, and the phase 2 check can pass only if phase 2 turns the effect on again within 120 frames.

@@ -38,12 +38,25 @@
 		for (int i = 0; i < frames; i++) {
 			Play.Run(1);
 			// Returns on the first frame the effect is on, so a flash cuts the wait short and the
-			// remaining frames are not run.
+			// remaining frames are not run. An effect still on from an earlier flash counts too, so
+			// a caller checking for a new flash first waits for the old one to end.
 			if (Camera.main.GetComponent<GrayscaleEffect>().enabled) {
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// Runs up to the given frames until the camera's grayscale effect is off, and tells whether it
+	// went off. An effect already off returns at once, without running a frame.
+	static bool FlashEnds(int frames = 120) {
+		for (int i = 0; i < frames; i++) {
+			if (!Camera.main.GetComponent<GrayscaleEffect>().enabled) {
+				return true;
+			}
+			Play.Run(1);
+		}
+		return !Camera.main.GetComponent<GrayscaleEffect>().enabled;
 	}
 
 	// The pulses that the object has sent out over the frames.
@@ -254,7 +267,9 @@
 		Assert.True(Flashes());
 
 		// Setting stability to 0, then 1, then 0 moves the story from phase 1 to 2, 2 to 3 and 3
-		// to 4, each after one frame.
+		// to 4, each after one frame. Each change first waits for the last flash to end, so the
+		// flash checked after it is the new phase's own and not a leftover.
+		Assert.True(FlashEnds());
 		Play.Player.CurrentStability = 0f;
 		Play.Run(1);
 		Assert.Equal(2, game.PhaseState);
@@ -262,6 +277,8 @@
 		Assert.All(Play.Field.SPAWNED_OBJS, obj => Assert.Equal(PlayerColor, obj.GetComponent<ObjectBase>().ObjColor));
 		Assert.True(Flashes());
 
+		// Phase 2's flash must be over before the change, so the check after it sees phase 3's own.
+		Assert.True(FlashEnds());
 		Play.Player.CurrentStability = 1f;
 		Play.Run(1);
 		Assert.Equal(3, game.PhaseState);
@@ -269,6 +286,8 @@
 		Assert.Equal(ObjectBase.ObjectColor.White, PlayerColor);
 		Assert.True(Flashes());
 
+		// Phase 3's flash must be over before the change, so the check after it sees phase 4's own.
+		Assert.True(FlashEnds());
 		Play.Player.CurrentStability = 0f;
 		Play.Run(1);
 		Assert.Equal(4, game.PhaseState);
